In ESMD display-text messages, a sender process name that is too long for its 16-byte field runs on into the destination terminal field. The receiver can then read a terminal nobody set, or a short terminal name with stray letters attached. An over-long value can also be cut in the middle of a character, and a short one is only terminated properly if the buffer was already zeroed. Both fields should always stay within their own space, end cleanly and be shortened at a whole character. The payload layout, the property values and the way received messages are read must stay the same.

The payload gives SenderProcess and DestinationTerminal 16 bytes each, straight after the two integers. When writing starts at offset 0, the sender sits at bytes 8 to 23 and the terminal at bytes 24 to 39, with Text following at 40. The reading side respects those limits, because it searches only 16 bytes for a zero. The writing side does not. It hands the whole string to GetBytes, then sets the last byte of the slot to zero and moves on by 16.

That single zero makes the sender itself look right, which hides the problem. Take a SenderProcess of "ALARMCONTROLLERMAIN" in a zeroed buffer, with a null DestinationTerminal. The name has 19 single-byte characters, so it lands on bytes 8 to 26. Byte 23, which held the "M", becomes zero, and bytes 24 to 26 keep "AIN". The null terminal is then written as an empty string, which puts nothing at byte 24 and only clears byte 39. Reading back gives "ALARMCONTROLLER" as the sender and "AIN" as the terminal.

A terminal that is set does not necessarily help. With "T1" as DestinationTerminal, the two letters replace bytes 24 and 25, but the "N" at 26 survives, so the receiver gets "T1N". Only a terminal name long enough to cover the spilled bytes conceals the fault. For a message whose job is to reach a display, a wrong terminal name is a poor thing to deliver quietly.

The same lines have a second weakness, even for short values. Nothing writes a zero directly behind the value; the bytes between its end and the last byte of the slot keep what the buffer already held. If the buffer is fresh, those bytes are zero and everything works. If it is used again after a longer value, the tail of the old value is read as part of the new one. I do not know that any caller reuses a buffer, and that still has to be checked, but correct output should not depend on it.

The third point is where a long value is cut. Forcing byte 16 of the slot to zero is a cut by bytes, not by characters. Encoding.Default can be a multi-byte encoding, UTF-8 for instance. There "DISPATCH-NORD-É" is 14 one-byte characters plus one that takes two, 16 bytes in all. The present code replaces the second half of the "É" with zero, and the reader decodes the 14 characters followed by a replacement character for the orphaned first half.

All three come from the same cause: the slot is treated as a position to start at, not as a region with a size and a capacity. So I want one private routine that owns a slot when writing. It clears the 16 bytes, encodes only as many characters as fit in 15, and advances the offset by 16. Both string fields go through it, so they cannot drift apart. The sizes become two named constants, one for the slot and one for the part of it that can hold text.

Clearing alone would be the smallest remedy, and it does remove the "AIN" case, since the terminal's slot is wiped before the terminal is written. It still leaves the terminal free to run past byte 39 and the cut free to split a character. Encoding into a temporary array and copying 15 bytes stops the spill but splits characters just as today. Choosing the character count before encoding covers both, and it needs no intermediate buffer for the encoded bytes.

I also consider enforcing the limit in the property setters and decide against it. Throwing there would break code that assigns a long name today and still gets its message out. Shortening there would make the getter return something other than what was assigned, and would affect the data contract members as well. The limit belongs to the payload, so it is applied when the payload is written. The properties keep the value as given, and their documentation says what happens to a longer one when it is sent.

To find the count, I start from the smaller of the string length and 15, on the basis that a character needs at least one byte. From there I step down while the encoded prefix takes more than 15 bytes. For "DISPATCH-NORD-É" under UTF-8 the start is 15 characters, which need 16 bytes, so the count drops to 14 and those fit. The receiver gets "DISPATCH-NORD-" with zeros behind it. The loop runs at most 15 times however long the value is, so measuring a substring on each step is cheap enough.

Surrogate pairs need their own condition. One character outside the basic plane occupies two chars in a string, and a count that falls between them would encode half a pair, which comes out as a replacement character. The byte check alone does not catch this, because the half may well fit. So the count also steps down when the last char taken and the next one form a pair. At the very end of the string there is no next char, and the check is simply false.

With the new lines the first example behaves as one would expect. "ALARMCONTROLLERMAIN" is cut to "ALARMCONTROLLER" on bytes 8 to 22, byte 23 is zero, and bytes 24 to 39 hold only the terminal: empty for null, "T1" for "T1". A single-byte sender name is thus received exactly as before. The differences a caller can notice are the clean terminal, the whole last character, and that a long value no longer runs past the end of a buffer that has room for the slots but not for the excess, where GetBytes throws today.

On the reading side I keep the results and tidy how they are reached. The present expressions rely on a search result of -1 turning into a huge unsigned number so that Min picks the limit. A small helper can state this directly: no zero means the whole limit, otherwise the distance to the zero. With a zero at 12 and an offset of 8, both forms give 4; with no zero in the slot, both give 16. Text uses the same helper with the bytes left in the array as its limit. A received slot filled to all 16 bytes is therefore still read in full, which matters if another sender omits the zero.

The layout does not move. Each slot still advances the offset by 16, so Text still begins at 40 when writing starts at 0. EsmdBroadcastMessage and EsmdTerminalMessage call the base WriteBytes and ReadBytes with the same signatures, so they pick up the corrected slots without any change of their own.

A test should drive the two protected methods through a small subclass and start from a buffer filled with a non-zero byte, since a zeroed one hides the termination problem. It should pin the long sender with a null terminal and with "T1", a value of exactly 15 bytes that survives whole, and one of 16 that loses its last character. A pair straddling the limit and a multi-byte ending belong there too, with expectations that depend on Encoding.Default. For reading, a slot without any zero should still yield 16 bytes, and Text without a terminator should still run to the end of the array.

@@ -4,7 +4,9 @@
  * constructor presets a transient, no-ack message from "exec" to "call/disp". EsmdBroadcastMessage
  * and EsmdTerminalMessage derive from it, change only the destination and reuse this class's
  * WriteBytes and ReadBytes. The internal constructor rebuilds the header from a received packet
- * and parses the payload from offset 0; WriteBytes writes null strings as empty ones.
+ * and parses the payload from offset 0. WriteBytes writes null strings as empty ones. A slot value
+ * that needs more than 15 encoded bytes is cut after the last whole character that fits, and the
+ * unused rest of a slot is always zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,20 @@
 
   public class EsmdMessageTemplate : ListenerMessage
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Bytes that SenderProcess and DestinationTerminal each take up in the payload, whatever the
+    /// length of the value.
+    /// </summary>
+    private const int SlotSize = 16;
+    /// <summary>
+    /// Bytes of a slot that can hold encoded characters. The one left over is always zero.
+    /// </summary>
+    private const int SlotCapacity = SlotSize - 1;
+
+    #endregion Private Constants
+
     #region Private Data Members
 
     /// <summary>
@@ -104,6 +120,10 @@
     }
 
 
+    /// <summary>
+    /// Kept as given. The payload has room for 15 encoded bytes, so a longer value is sent cut off
+    /// after the last whole character that fits.
+    /// </summary>
     [DataMember]
     public string SenderProcess
     {
@@ -112,6 +132,9 @@
     }
 
 
+    /// <summary>
+    /// Kept as given. It is subject to the same 15-byte limit as SenderProcess when sent.
+    /// </summary>
     [DataMember]
     public string DestinationTerminal
     {
@@ -151,14 +174,9 @@
       currentOffset += 4;
       System.Buffer.BlockCopy(BitConverter.GetBytes(_SenderTime), 0, bytes, (int)currentOffset, 4);
       currentOffset += 4;
-      // A null value is written as an empty string. Only the bytes GetBytes writes and the slot's
-      // last byte are set here; any bytes between them keep whatever the buffer already held.
-      length = System.Text.Encoding.Default.GetBytes(_SenderProcess ?? "", 0, (_SenderProcess ?? "").Length, bytes, (int)currentOffset);
-      bytes[currentOffset + 16 - 1] = 0;
-      currentOffset += 16;
-      length = System.Text.Encoding.Default.GetBytes(_DestinationTerminal ?? "", 0, (_DestinationTerminal ?? "").Length, bytes, (int)currentOffset);
-      bytes[currentOffset + 16 - 1] = 0;
-      currentOffset += 16;
+      // Each call fills exactly one slot, so neither value can reach the field behind it.
+      WriteSlot(_SenderProcess, bytes, ref currentOffset);
+      WriteSlot(_DestinationTerminal, bytes, ref currentOffset);
       // When writing from 0, Text starts at offset 40. For example, "FIRE" fills bytes 40–43, the
       // zero goes at 44 and the offset ends at 45.
       length = System.Text.Encoding.Default.GetBytes(_Text ?? "", 0, (_Text ?? "").Length, bytes, (int)currentOffset);
@@ -174,21 +192,72 @@
       currentOffset += 4;
       _SenderTime = BitConverter.ToInt32(bytes, (int)currentOffset);
       currentOffset += 4;
-      // Searches only the 16-byte slot. With no zero there, IndexOf returns -1, the uint cast
-      // makes the difference huge and Min keeps 16. At offset 8 with a zero at 12, SenderProcess
-      // is 4 bytes long.
-      _SenderProcess = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, 16) - currentOffset), 16u));
-      currentOffset += 16;
-      _DestinationTerminal = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, 16) - currentOffset), 16u));
-      currentOffset += 16;
+      // At offset 8 with a zero at 12, SenderProcess is 4 bytes long.
+      _SenderProcess = ReadSlot(bytes, ref currentOffset);
+      _DestinationTerminal = ReadSlot(bytes, ref currentOffset);
       // For Text the limit is the bytes left in the array, so a missing terminator means reading
       // to the end.
-      length = (int)System.Math.Min((UInt64)((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, bytes.Length - (int)currentOffset) - currentOffset)), (UInt64)(bytes.Length - (int)currentOffset));
+      length = CountBytesBeforeZero(bytes, currentOffset, bytes.Length - currentOffset);
       _Text = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, length);
       currentOffset += (length + 1);
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes one fixed slot and moves the offset behind it. A null value is written as an empty
+    /// string.
+    /// </summary>
+    private static void WriteSlot(string value, byte[] bytes, ref int currentOffset)
+    {
+      string text = value ?? "";
+      // Clearing first puts a zero behind the value wherever it ends, whatever the buffer held.
+      System.Array.Clear(bytes, currentOffset, SlotSize);
+      System.Text.Encoding.Default.GetBytes(text, 0, CountCharsThatFit(text, SlotCapacity), bytes, currentOffset);
+      currentOffset += SlotSize;
+    }
+
+    /// <summary>
+    /// Reads one fixed slot and moves the offset behind it. A slot without a zero is read in full.
+    /// </summary>
+    private static string ReadSlot(byte[] bytes, ref int currentOffset)
+    {
+      int length = CountBytesBeforeZero(bytes, currentOffset, SlotSize);
+      string value = System.Text.Encoding.Default.GetString(bytes, currentOffset, length);
+      currentOffset += SlotSize;
+      return value;
+    }
+
+    /// <summary>
+    /// Returns how many leading chars of the value encode to at most maxBytes bytes without
+    /// splitting a character.
+    /// </summary>
+    private static int CountCharsThatFit(string value, int maxBytes)
+    {
+      // A char needs at least one byte, so no more than maxBytes of them can fit.
+      int count = System.Math.Min(value.Length, maxBytes);
+      // IsSurrogatePair is true when the cut would fall between the two halves of a pair.
+      while (count > 0
+        && (char.IsSurrogatePair(value, count - 1)
+          || System.Text.Encoding.Default.GetByteCount(value.Substring(0, count)) > maxBytes))
+      {
+        count--;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the distance from offset to the first zero, or limit if there is none within it.
+    /// </summary>
+    private static int CountBytesBeforeZero(byte[] bytes, int offset, int limit)
+    {
+      int end = Array.IndexOf(bytes, (byte)0x00, offset, limit);
+      return end < 0 ? limit : end - offset;
+    }
+
+    #endregion Private Methods
   }
 
   #endregion
